The timer can only report a duration once it has been stopped. If a caller asks while a measurement is still under way, the answer is built from a stale stop reading and can even be negative after a restart. Code that wants to show progress or check a time limit during a long operation has no sound value to read. Please make it possible to read the time since the last start, in seconds and in milliseconds, without stopping the timer. Once stopped, that reading should hold still. The existing duration values must keep behaving exactly as they do today.

Start and Stop each do one thing: they store a raw counter reading, Start into startTime and Stop into stopTime. Nothing records which of the two happened last. The comment in Start already spells out the consequence: a duration read before Stop is stopTime minus startTime on stale values, and can come out negative after a second Start. So the class knows when a measurement began, but offers no elapsed value that makes sense until that measurement is over.

Some numbers make this concrete. Take freq as 10,000,000, a Start at counter 50,000,000, a Stop at 75,000,000 and a second Start at 100,000,000. If someone asks for the duration when the counter stands at 112,500,000, the subtraction is 75,000,000 minus 100,000,000, which is -2.5 seconds. The true answer is 1.25 seconds. On the very first run it is no better, because stopTime is still zero and the result is simply the negated start reading, -5 seconds for a Start at 50,000,000.

The missing piece is one bit of state. I add a private bool, running, that Start sets and Stop clears. With it a getter can choose its end point: the counter as it stands now while the timer runs, or the recorded stopTime once it has stopped. In the example, ElapsedInSeconds reads 112,500,000, subtracts 100,000,000 and returns 1.25, and ElapsedInMs returns 1250. If Stop then records 120,000,000, both settle at 2 seconds and 2000 milliseconds however often they are read.

The obvious alternative is to make the existing duration getters live while the timer runs. I decide against it because it changes what current callers receive between Start and Stop. A stale value is rarely useful, but some code may read the previous run's figure around a restart, and the request is for those values to stay as they are. Separate properties leave that behaviour alone, and the comment in Start can point readers to them.

A caller can already get an intermediate figure by calling Stop repeatedly, since Stop only overwrites stopTime and leaves startTime untouched. That keeps working, and a later Stop still moves the end point. It is an awkward way to poll, though, because a read has to alter the timer's recorded state. The new getters put the fresh counter reading in a local variable, so polling them changes neither startTime nor stopTime and cannot disturb the final measurement.

The order inside the two methods matters slightly. I set running after startTime is stored and clear it after stopTime is stored, so in plain sequential reading the flag never claims a state whose reading has not been taken. This is not meant as a thread-safety promise; there is no locking here and I add none. If the frequency is zero, ElapsedInSeconds returns 0.0 rather than dividing, which matches the convention of this class, and ElapsedInMs inherits that because it is derived from the seconds value.

Deriving milliseconds from seconds keeps the choice of end point in one place. The multiplication happens in double, so there is no integer product to overflow. The cost is that the last binary digit may differ from a milliseconds figure computed directly from the ticks, which is irrelevant for timing but means a test should compare with a small tolerance. A timer that has never been started has both counts at zero and reports zero elapsed. Stop without any Start measures from zero, and I leave that alone because it is a misuse that existing durations treat the same way.

Tests should pin down the behaviour rather than exact times. After Start, two readings separated by a short sleep should be non-negative and increasing. After Stop, two readings should be equal and agree with the ordinary duration in seconds. After Start, Stop and a second Start, the elapsed value should be non-negative and count only from the second Start. Finally, reading it mid-run should leave the duration obtained after Stop covering the whole interval.

@@ -32,6 +32,11 @@
         private long startTime, stopTime;
         private long freq;
 
+        /// <summary>
+        /// True from Start until the next Stop. The Elapsed getters use it to choose their end point.
+        /// </summary>
+        private bool running;
+
         // Constructor
         public HiPerfTimer()
         {
@@ -55,8 +60,9 @@
         {
             // Start and Stop only record counter readings, so reading a duration before Stop is
             // called gives stopTime minus startTime on stale values, for example a negative number
-            // after a second Start.
+            // after a second Start. Use the Elapsed getters to read the time while running.
             QueryPerformanceCounter(out startTime);
+            running = true;
         }
 
         // Stop the timer
@@ -66,6 +72,7 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stopTime);
+            running = false;
         }
 
         /// <summary>
@@ -105,6 +112,43 @@
                 {
                     return 0.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since Start (in seconds) without stopping the timer. After Stop it
+        /// returns the time between Start and Stop.
+        /// </summary>
+        public double ElapsedInSeconds
+        {
+            get
+            {
+                if (freq != 0)
+                {
+                    long iEnd = stopTime;
+
+                    // Read into a local, so that polling never changes the recorded stop time.
+                    if (running)
+                        QueryPerformanceCounter(out iEnd);
+
+                    return (double)(iEnd - startTime) / freq;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since Start (in milliseconds) without stopping the timer. After Stop
+        /// it returns the time between Start and Stop.
+        /// </summary>
+        public double ElapsedInMs
+        {
+            get
+            {
+                return 1000d * this.ElapsedInSeconds;
             }
         }
 
